When a reprint or a reconciliation starts, the operator sees an opening message that offers no way to stop the request. If the terminal is slow or silent, they are stuck watching it. Both opening messages should let the operator cancel the running operation.

Both operations set their marker in _receiptNumber, show an opening text through OnDisplayMessage and then await the library call. The opening text is passed with null as the third argument and nothing after it, so the host gets no button to draw. Until some other text replaces it, that message is all the operator has, and the await behind it can last as long as the terminal takes to answer.

The cause is simply that these two invocations leave out the button argument. I pass an EFTButton in the middle position, labelled ConfigRes.DlgCancel, whose action calls Abort. Abort is the class's own way of asking the library to stop, so the button needs no new cancellation path. I considered a shared helper that builds the button, but with only two messages to change I prefer to write it out in each place and leave the other display code alone. Disabling or hiding the message until the terminal speaks would not help, because the silent period is exactly when a way out is needed.

For a reprint, the handler today receives ConfigRes.MSG_START_REPRINTING, null and no button; afterwards it receives the same text and null, plus one button with the value 180 as its last argument. For a reconciliation the same holds with ConfigRes.MSG_PRINTING_SUMMARY_REPORT. The texts, the markers "REPRINT" and "RECON", and the order of message before request all stay as they are. With no handler attached, the ?. call still does nothing.

The message appears just before the request is sent, so a very quick press could reach Abort before the library has anything to stop. How the library treats that still has to be checked. An aborted request probably comes back with a false Result and so as a failed transaction. A test should capture the OnDisplayMessage arguments for both operations, expect exactly one button, and check that pressing it while the request is pending leads to Abort.

@@ -267,7 +267,12 @@
                     // the await is pending. Success follows the library's result, and the amount
                     // is reported as 0.
                     _receiptNumber = "REPRINT";
-                    OnDisplayMessage?.Invoke(this, ConfigRes.MSG_START_REPRINTING, null);
+                    // The terminal may stay silent for a while after the request, so the opening
+                    // message already carries a Cancel button that calls Abort.
+                    OnDisplayMessage?.Invoke(this, ConfigRes.MSG_START_REPRINTING, null, new []
+                    {
+                        new EFTButton(EFTButtonPosition.Middle, ConfigRes.DlgCancel, _ => Abort(), 180)
+                    });
 
                     var merchPrinting = await _easyBPILib.SendReprint().ConfigureAwait(false);
 
@@ -311,7 +316,12 @@
                     // receipt.
                     _receiptNumber = "RECON";
 
-                    OnDisplayMessage?.Invoke(this, ConfigRes.MSG_PRINTING_SUMMARY_REPORT, null);
+                    // As with a reprint, the operator can cancel from the opening message, before
+                    // the terminal has sent any text of its own.
+                    OnDisplayMessage?.Invoke(this, ConfigRes.MSG_PRINTING_SUMMARY_REPORT, null, new []
+                    {
+                        new EFTButton(EFTButtonPosition.Middle, ConfigRes.DlgCancel, _ => Abort(), 180)
+                    });
 
                     var merchPrinting = await _easyBPILib.SendReconciliation().ConfigureAwait(false);
 
